The dispenser test spawns its dispenser with active="false" and activates it in the same trigger, so nothing ever checks that an inactive dispenser stays closed. A dispenser that ignored the flag and let agents out at once would still pass. I want a case showing that an inactive dispenser releases nothing until a script activates it, and that it then releases its goblin with the script's order.

Today the dispenser scenario puts spawnDispenser with active="false" and activateDispenser in the same Then block of the "open" trigger. Both run on the first tick. The test then ticks three times and asserts that exactly one Character exists and that its Mind has Order.Defend and ReactTo.Proximity. With those values the result is one goblin, whether or not the inactive flag does anything. The closed state is never visible, so a regression that makes spawnDispenser ignore active="false" would go unnoticed. The file's header only describes what an activated dispenser passes on. It says nothing about an idle one.

Adding an assertion to the existing test does not help. Spawning and activating share one trigger, so no tick falls between them. The new case needs a second trigger that the test can hold back. The first test already shows how: a trigger guarded by a counter condition fires on the tick after level.Level.SetCounter is called. So the scene gets a "dig" trigger with no condition that places the closed dispenser, and an "open" trigger that waits for counter "gate" to equal 1 before it runs activateDispenser with order="defend" and reactTo="proximity".

The test first ticks three times. The existing test treats that as enough for an active dispenser to release its goblin. Here the expected result is zero Characters, which ties "inactive" to an observable difference under the same timing. It then sets "gate" to 1 and ticks four times: one tick for "open" to fire and three more, the same budget as before, for the release. For the input amount="1" the new lines expect no characters after the first three ticks and exactly one afterwards. Assert.Single also catches a dispenser that, once woken, lets out more than its amount. I reuse the Goblin with the Ai override from the existing dispenser test because the agent probably only gets a Mind when the template has an AI profile. With the plain Goblin, dereferencing Mind could fail for reasons unrelated to the dispenser. Checking both Order.Defend and ReactTo.Proximity confirms that a late activation still hands over the script's order. A late activation is a different path from activating in the same tick as the spawn.

The new test sits directly after the existing dispenser test and goes through PlayedLevel in the same way, with a fresh ScriptTestLevel and GameWorld, so it shares no state with the others. Its position changes the header comment, which says "the first two tests" use PlayedLevel and "the third" builds a ScriptScene directly. That becomes the first three and the last one. The header also gains a sentence saying that a dispenser spawned inactive lets nothing out until a script activates it. No existing check is loosened or removed.

@@ -1,10 +1,10 @@
 /*
  * Runs script scenes that spawn entities and checks what ends up in the world. Spawned characters
  * come back at a checkpoint with the hit points they had when it was saved. A dispenser that was
- * activated passes its order and reaction mode to the agent it lets out. Physics and animated
- * props appear only while the scene is host. The first two tests go through PlayedLevel with a
- * Bestiary that maps the goblin asset path to a template; the third builds a ScriptScene directly
- * with its own asset source.
+ * activated passes its order and reaction mode to the agent it lets out, and one spawned inactive
+ * lets nothing out until a script activates it. Physics and animated props appear only while the
+ * scene is host. The first three tests go through PlayedLevel with a Bestiary that maps the goblin
+ * asset path to a template; the last builds a ScriptScene directly with its own asset source.
  */
 using TelreLin.Engine.Scripting;
 using TelreLin.Gameplay;
@@ -100,6 +100,42 @@
         Assert.Equal(ReactTo.Proximity, mind.ReactsTo);
     }
 
+    [Fact]
+    public void AnInactiveDispenserLetsNothingOutUntilTheScriptActivatesIt()
+    {
+        var content = new ScriptTestLevel();
+        // "dig" places the dispenser closed on the first tick; "open" only activates it once
+        // counter "gate" equals 1.
+        string file = content.Add("pit", """
+            <Scene>
+              <Model>levels/test/model</Model>
+              <Trigger id="dig">
+                <Then><spawnDispenser area="pit" types="goblin" amount="1" id="hole" active="false"/></Then>
+              </Trigger>
+              <Trigger id="open">
+                <If><counter name="gate" compareMethod="equal" value="1"/></If>
+                <Then><activateDispenser id="hole" order="defend" reactTo="proximity"/></Then>
+              </Trigger>
+            </Scene>
+            """);
+        var world = new GameWorld();
+        var level = new PlayedLevel(content.Level(file), content, world,
+            new LevelServices(Bestiary: new Bestiary().Add("data/characters/goblin",
+                Goblin with { Ai = AiProfile.None with { AlertRadius = 30 } })));
+        level.Start();
+        // The same three ticks that are enough for an active dispenser leave a closed one empty.
+        for (int i = 0; i < 3; i++) level.Tick(0.02f);
+        Assert.Empty(world.Entities.Entities.OfType<Character>());
+
+        // One tick lets "open" fire, and three more give the dispenser time to let its goblin out.
+        level.Level.SetCounter(ScriptScene.Hash("gate"), 1);
+        for (int i = 0; i < 4; i++) level.Tick(0.02f);
+
+        Agent mind = Assert.Single(world.Entities.Entities.OfType<Character>()).Mind!;
+        Assert.Equal(Order.Defend, mind.Order);
+        Assert.Equal(ReactTo.Proximity, mind.ReactsTo);
+    }
+
     /// <summary>
     /// Both crate asset paths resolve to the same prop template, and every item lookup returns
     /// null.
